The case that wins stage 1 checks everything in one run: what the monsters drop, what the HUD counts, the orbs lifting the hero to level 10, the chests' weapons, and the map afterwards. The first check that fails ends it, so a wrong HUD count hides whether the level-up or the opening of the next stage still works, and the failing name says only that the stage is not won.

The drops, the level-up and the way back to the map should each pass or fail under a name of their own. Every present check must stay as strict as it is.

The winning case is the longest story in this class. It prepares a user five short of level 9's 110, enters stage 1, taps the story dialog away, fights until the result screen shows, compares the drops with the counters and the HUD, closes the result, collects the orbs, closes the level-up, collects the chests and only then looks at the map. All of that sits in one method, named for the stage being won and the next one opening.

The trouble is the order. An xunit assertion throws, so the first one that fails is the last thing the run says. The drops come before the result screen, and the result screen before the map. A fault in an early stretch therefore makes every later stretch unknown, although most of these stretches concern different parts of the game.

Take a HUD label that shows 0 where the counter says 1. Under the present lines the run stops with "the HUD counts otherwise" and reports StageIsWonByClearingItsBattlesAndTheNextStageOpens as failed. Nobody learns whether the hero reaches level 10 or whether stage 2 opens. With three cases the same fault fails only the one named for the drops and the HUD, while the level-up case and the stage case run on to their own checks, since neither looks at those labels.

The other direction matters as well. Suppose the level-up label reads "9". Today the failure carries the name of the stage being won, and the reader has to open the message to find that the stage was won perfectly well and that only the reward is off. In the new arrangement the case about the orbs lifting the hero is the one that fails on the label, and the name is already the diagnosis.

I consider collecting all failures in the one method, for instance with Assert.Multiple, and reject it. The later steps are taps that depend on the earlier screens, so they cannot simply be put side by side in independent checks. It would also leave the single name, which is half of the problem. Separate cases fit how this class already works, where each scenario starts from the Entrance scene by itself.

Separate cases need the shared road to be written once. I see four stretches of it: preparing the user, fighting to the result screen, closing that screen, and collecting the orbs and then the chests. Each becomes a small helper beside the ones that already enter a stage, pull the launcher and wait for the result. The cases then read as a few named steps followed by what they are about.

The fight is the part to move with the most care. The dialog has to be read through first, because the existing comment says it would otherwise keep the map's popups back. The pulls are chosen by turnNum % 3, so a turn number of 2 gives the higher pull of -200, -140 while 0 and 1 give -200, -102. The loop, its 3000-frame limit and its "stuck in battle" message move over as they are, and so does the check that the battle index ends at 2.

The drops can only be watched while they fall, so the set has to be filled inside the fight. I let the fight return it. The drops case uses the set, and the other two ignore it. The alternative, a field on the class filled as a side effect, would hide where the numbers come from. Because the type now appears in a signature as well as in a constructor call, I import System.Collections.Generic instead of writing the namespace out twice.

Timing decides where the wait for the result screen's close button belongs. At present the HUD is compared first, within 120 frames, and only then does the run wait up to 600 frames for the button. If the fight helper waited for the button itself, the HUD comparison would move later, when the HUD is possibly on its way out. So the wait goes with closing the screen, and the drops case compares the HUD at the same moment as now.

The same thought applies to the level-up. Its label is read as soon as the view appears, before its close button is ready. I keep that by letting the orb helper return the view immediately and making the chest helper wait for OnCloseTap, close the level-up and go on. The comparison of earn_exp1 to earn_exp3 with the battle's counters also stays directly after the result is sent, before Get All is tapped.

The numbers for the level-up hold as before. The user starts at 105, each orb is worth one exp at rank 1, and five orbs make 110, which is the step to level 10; four would leave 109 and no level-up at all. That is why the check for at least five orbs stays in front of the collection: without it a short count would surface only as a wait for a level-up screen that never comes.

The stage case keeps its name, since that name fits what remains in it: stage 2 is hidden before the fight, the chests show SwordMan Blade and SwordMan Saber, the map returns and the party stands in its Win pose. It still computes the earned orbs, because the checks of the stored user after that probably rest on the sum; I have to confirm that when the file compiles. The two weapon names become arguments, so the expectation is written in the case and not buried in a helper.

There is a price. Stage 1 is now fought three times where it was fought once, so the class runs longer. A break in the fight itself also fails all three cases with the same message. I accept both: nobody can reach these screens without the fight, and three equal messages about a stuck battle point to the fight clearly enough.

What has to be pinned down is that nothing gets lost on the way. Every comparison of the present method must appear in at least one of the three cases with the same expected value and the same frame limit. Each case must also end on an exception count of 0, as the present one probably does, so that an error swallowed by the engine during the drops or the level-up is caught there too.

@@ -1,4 +1,5 @@
 using Play;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using UnityEngine;
@@ -12,6 +13,20 @@
 {
     const string Area101 = "UI Area Root/AreaCamera/Anchor/Area/AreaList/Grid/Area_Area101";
     const string UI = "UI Root/Camera/Anchor/Active/";
+
+    /// <summary>
+    /// The returning user five short of level 9's 110 (hero_leveling), the equipment evolved once: a level-0
+    /// item needs no exp (the weapon table's Exp 0), so it is full, and orbs of its kind give coins in place of exp.
+    /// </summary>
+    JsonObject UserShortOfLevel10()
+    {
+        JsonObject user = ReturningUser();
+        user["user_data"]["exp"] = 105;
+        foreach (JsonNode item in user["item_data"].AsArray())
+            item["item_level"] = 1;
+        server.Journey.Save(user);
+        return user;
+    }
 
     /// <summary>On the area map: a stage, its first rank, the first helper, fight; runs to the battle's first launch turn.</summary>
     BattleController EnterStage(int stageNumber)
@@ -47,11 +62,65 @@
         Assert.True(Host.Drag(PathOf(battle.launcher.gameObject), dx, dy));
     }
 
+    /// <summary>Fights stage 1 from its first launch turn through its three battles to the result screen; the orbs and chests seen falling.</summary>
+    HashSet<BattleDropItem> WinStage1(BattleController battle)
+    {
+        // Stage 1's first rank opens story dialog 1 as the battle begins: read through, as it would keep the map's popups back.
+        Assert.True(Scenes.RunUntil(() => { UIStoryDialogView d = Active("UI_UIStoryDialog")?.GetComponent<UIStoryDialogView>(); if (d != null && d.nextObject.activeSelf) Host.Tap(PathOf(d.nextObject)); return d == null; }, 600), "the dialog stays");
+
+        // Each battle: a pull onto the first monster, again to finish it, a higher one onto the second
+        // (the third battle's boss after its intro); the heroes' turns finish what is left. The orbs and
+        // chests the dying monsters drop are watched as they fall.
+        int[][] pulls = { new[] { -200, -102 }, new[] { -200, -102 }, new[] { -200, -140 } };
+        var drops = new HashSet<BattleDropItem>();
+        while (!server.Acts.Contains("user/battleComplete") && Active("UI_UIBattleOver") == null)
+        {
+            Assert.True(Scenes.RunUntil(() => { drops.UnionWith(battle.GetComponentsInChildren<BattleDropItem>()); return Active("UI_UIBattleOver") != null || LaunchTurnNow(battle); }, 3000), "stuck in battle " + battle.currentBattleIndex);
+            if (Active("UI_UIBattleOver") != null)
+                break;
+            int[] pull = pulls[battle.turnController.turnNum % 3];
+            Launch(battle, pull[0], pull[1]);
+        }
+        Assert.Equal(2, battle.currentBattleIndex);
+        return drops;
+    }
+
     /// <summary>Runs frames until the client has sent battleComplete; the result it sent.</summary>
     int BattleResult()
     {
         Assert.True(Scenes.RunUntil(() => server.Acts.Contains("user/battleComplete"), 3000), "no battleComplete");
         return Global.CurrentStageInfo.battle_result;
+    }
+
+    /// <summary>Closes the won battle's result screen once it offers its close button; the client sends a win.</summary>
+    void CloseBattleOver()
+    {
+        Assert.True(Scenes.RunUntil(() => Active("UI_UIBattleOver").GetComponent<UIBattleOverView>().closeObject.activeSelf, 600), "the result screen keeps its close button");
+        Host.Tap(UI + "UI_UIBattleOver/closeObject");
+        Assert.Equal(0, BattleResult());
+    }
+
+    /// <summary>Collects the experience screen with Get All; the level-up that its orbs bring, still open.</summary>
+    UILevelupView CollectOrbs()
+    {
+        Assert.True(Scenes.RunUntil(() => Active("UI_UIBattleOverExp") != null, 600), "no experience screen");
+        Host.Tap(UI + "UI_UIBattleOverExp/allBtnObject");
+        return Wait("UI_UILevelup", 1200).GetComponent<UILevelupView>();
+    }
+
+    /// <summary>Closes the level-up, then collects the chests with Get All, closing each new weapon's popup in turn.</summary>
+    void CollectChests(UILevelupView levelup, params string[] weapons)
+    {
+        Assert.True(Scenes.RunUntil(() => levelup.closeObject.GetComponent<UIButtonMessage>().functionName == "OnCloseTap", 300), "the level-up keeps its close button");
+        Host.Tap(PathOf(levelup.closeObject));
+        Assert.True(Scenes.RunUntil(() => Host.Find(UI + "UI_UIBattleOverExp/bottomObject/WeaponContent").activeInHierarchy && Host.Find(UI + "UI_UIBattleOverExp/allBtnObject").activeInHierarchy, 600), "no chests");
+        Host.Tap(UI + "UI_UIBattleOverExp/allBtnObject");
+        foreach (string name in weapons)
+        {
+            Assert.True(Scenes.RunUntil(() => Active("UI_UIPopupAnimation/bodyObject") != null && Host.Find(UI + "UI_UIPopupAnimation/nameLab").GetComponent<UILabel>().text == name, 600), "no new " + name + " shown");
+            Host.Tap(UI + "UI_UIPopupAnimation/closeObject");
+            Engine.RunFrame();
+        }
     }
 
     /// <summary>Runs frames until the result screens have closed and the area map is back.</summary>
@@ -299,36 +368,13 @@
     }
 
     [Fact]
-    public void StageIsWonByClearingItsBattlesAndTheNextStageOpens()
-    {
-        JsonObject user = ReturningUser();
-        // Five short of level 9's 110 (hero_leveling), the equipment evolved once: a level-0 item needs no
-        // exp (the weapon table's Exp 0), so it is full, and orbs of its kind give coins in place of exp.
-        user["user_data"]["exp"] = 105;
-        foreach (JsonNode item in user["item_data"].AsArray())
-            item["item_level"] = 1;
-        server.Journey.Save(user);
-        StartToAreaMap();
-        Assert.False(Host.Find(Area101 + "/Stages/2").activeSelf);
+    public void TheDropsOfAWonStageAllFallAndTheHudCountsThem()
+    {
+        UserShortOfLevel10();
+        StartToAreaMap();
         BattleController battle = EnterStage(1);
         UIStage hud = Active("UI_UIStage").GetComponent<UIStage>();
-        // Stage 1's first rank opens story dialog 1 as the battle begins: read through, as it would keep the map's popups back.
-        Assert.True(Scenes.RunUntil(() => { UIStoryDialogView d = Active("UI_UIStoryDialog")?.GetComponent<UIStoryDialogView>(); if (d != null && d.nextObject.activeSelf) Host.Tap(PathOf(d.nextObject)); return d == null; }, 600), "the dialog stays");
-
-        // Each battle: a pull onto the first monster, again to finish it, a higher one onto the second
-        // (the third battle's boss after its intro); the heroes' turns finish what is left. The orbs and
-        // chests the dying monsters drop are watched as they fall.
-        int[][] pulls = { new[] { -200, -102 }, new[] { -200, -102 }, new[] { -200, -140 } };
-        var drops = new System.Collections.Generic.HashSet<BattleDropItem>();
-        while (!server.Acts.Contains("user/battleComplete") && Active("UI_UIBattleOver") == null)
-        {
-            Assert.True(Scenes.RunUntil(() => { drops.UnionWith(battle.GetComponentsInChildren<BattleDropItem>()); return Active("UI_UIBattleOver") != null || LaunchTurnNow(battle); }, 3000), "stuck in battle " + battle.currentBattleIndex);
-            if (Active("UI_UIBattleOver") != null)
-                break;
-            int[] pull = pulls[battle.turnController.turnNum % 3];
-            Launch(battle, pull[0], pull[1]);
-        }
-        Assert.Equal(2, battle.currentBattleIndex);
+        HashSet<BattleDropItem> drops = WinStage1(battle);
 
         // The drops: the chests battleStart answered for rank 1 (one of each kind, the third the boss's) and
         // the orbs of its drop_exp all fell and were counted, on the HUD too.
@@ -341,31 +387,43 @@
         Assert.Equal(exp, new[] { BattleDropItem.Type.Exp1, BattleDropItem.Type.Exp2, BattleDropItem.Type.Exp3 }.Select(t => drops.Count(d => d.type == t)));
         UILabel[] counts = { hud.item1Lab, hud.item2Lab, hud.item3Lab, hud.item4Lab, hud.item5Lab, hud.item6Lab };
         Assert.True(Scenes.RunUntil(() => counts.Select(l => l.text).SequenceEqual(exp.Concat(chests).Select(n => n.ToString())), 120), "the HUD counts otherwise");
-        Assert.True(Scenes.RunUntil(() => Active("UI_UIBattleOver").GetComponent<UIBattleOverView>().closeObject.activeSelf, 600), "the result screen keeps its close button");
-
-        // The result: battleComplete, the experience screen collected with Get All, where the fifth orb
-        // (one exp each at rank 1) lifts the hero to level 10, as the reply did, and its level-up waits to be
-        // closed; then its chests the same way, each new weapon's popup closed; back to the map.
-        Host.Tap(UI + "UI_UIBattleOver/closeObject");
-        Assert.Equal(0, BattleResult());
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void TheOrbsOfAWonStageLiftTheHeroToLevel10()
+    {
+        UserShortOfLevel10();
+        StartToAreaMap();
+        BattleController battle = EnterStage(1);
+        WinStage1(battle);
+        BattleInfoVO info = battle.battleInfoVO;
+        int[] exp = { info.exp1Num, info.exp2Num, info.exp3Num };
+
+        // The orbs the battle counted are the ones earned; on the experience screen the fifth of them
+        // (one exp each at rank 1) lifts the hero to level 10, as the reply did.
+        CloseBattleOver();
         Assert.Equal(exp, new[] { Global.CurrentStageInfo.earn_exp1, Global.CurrentStageInfo.earn_exp2, Global.CurrentStageInfo.earn_exp3 });
-        Assert.True(Scenes.RunUntil(() => Active("UI_UIBattleOverExp") != null, 600), "no experience screen");
-        int earned = Global.CurrentStageInfo.earn_exp1 + Global.CurrentStageInfo.earn_exp2 + Global.CurrentStageInfo.earn_exp3;
-        Assert.True(earned >= 5, "orbs " + earned);
-        Host.Tap(UI + "UI_UIBattleOverExp/allBtnObject");
-        UILevelupView levelup = Wait("UI_UILevelup", 1200).GetComponent<UILevelupView>();
+        Assert.True(exp.Sum() >= 5, "orbs " + exp.Sum());
+        UILevelupView levelup = CollectOrbs();
         Assert.Equal("10", levelup.levelLab.text);
         Assert.Equal(10, Global.UserData.level);
-        Assert.True(Scenes.RunUntil(() => levelup.closeObject.GetComponent<UIButtonMessage>().functionName == "OnCloseTap", 300), "the level-up keeps its close button");
-        Host.Tap(PathOf(levelup.closeObject));
-        Assert.True(Scenes.RunUntil(() => Host.Find(UI + "UI_UIBattleOverExp/bottomObject/WeaponContent").activeInHierarchy && Host.Find(UI + "UI_UIBattleOverExp/allBtnObject").activeInHierarchy, 600), "no chests");
-        Host.Tap(UI + "UI_UIBattleOverExp/allBtnObject");
-        foreach (string name in new[] { "SwordMan Blade", "SwordMan Saber" })
-        {
-            Assert.True(Scenes.RunUntil(() => Active("UI_UIPopupAnimation/bodyObject") != null && Host.Find(UI + "UI_UIPopupAnimation/nameLab").GetComponent<UILabel>().text == name, 600), "no new " + name + " shown");
-            Host.Tap(UI + "UI_UIPopupAnimation/closeObject");
-            Engine.RunFrame();
-        }
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void StageIsWonByClearingItsBattlesAndTheNextStageOpens()
+    {
+        JsonObject user = UserShortOfLevel10();
+        StartToAreaMap();
+        Assert.False(Host.Find(Area101 + "/Stages/2").activeSelf);
+        WinStage1(EnterStage(1));
+
+        // The result screens one after the other: the orbs with their level-up, the chests with a popup
+        // for each new weapon; then back to the map.
+        CloseBattleOver();
+        int earned = Global.CurrentStageInfo.earn_exp1 + Global.CurrentStageInfo.earn_exp2 + Global.CurrentStageInfo.earn_exp3;
+        CollectChests(CollectOrbs(), "SwordMan Blade", "SwordMan Saber");
         BackOnTheMap();
         Assert.Equal(HeroGroupActFSM.States.Win, PartyPose());
 
